Head templates can only be read from disk once. After a head file changes, the only way to see the new mesh or sound names is to clear the whole cache and load again. That hands out fresh objects, while teams that already hold a template keep the stale one. If the new read fails, the cached entry is gone.

I want to reread one template, or every cached template, into the same objects so existing holders see the new values. A failed reread should leave the old values and the cache entry in place. Callers need to know how many rereads failed.

Today the class has one way to get data from a head file. `GetOrLoadHeadInfoTemplate` looks up the name's index in `s_HeadInfoTemplates` and returns the cached template if there is one. If there is none, it calls `Load`. `Load` constructs a new template, which registers itself in the map by index, and then asks `CLHSLoadProcessor.Load` to fill the two mesh names and `m_SoundYahoo`. If that fails, the template is disposed and null is returned. Once a template is cached, nothing ever reads its file again.

This matters because the program holds these objects directly. The team code keeps the returned template in `m_HeadTemplate` and never asks the cache again. The only way to pick up a changed head file is `ClearAll` followed by a fresh lookup. `ClearAll` disposes every entry, and the next lookup builds a new instance. The team still points at the old instance, which is no longer in the map and still holds the old strings.

Here is an example. A template named "a" is cached with male mesh X, and a team holds it. The file is rewritten so the male mesh becomes Y. With the present code, `GetOrLoadHeadInfoTemplate("a")` returns the cached object with X, because the lookup hits. After `ClearAll`, the same call returns a new object with Y, but the team's reference still reads X. If the rewritten file is broken, the new object is disposed and the call returns null. Now "a" is not cached at all, and the team keeps the orphaned X object.

What I want is a reread into the existing instance. The load processor already fills whatever `ILHSSerializable` it is given, and `Load` already passes it a freshly constructed template. So the same call can take `this` for an instance that is already cached. The fields change in place, and every holder of the reference sees Y. No constructor runs, so the map is not touched at all.

The code suggests another route: construct a new template for the same name and let the constructor's replace-by-index register it. I reject that. It has exactly the stale-reference problem described above. It also has a worse failure case, because `Load` disposes the new object on failure, and with it the entry that was just overwritten. Rereading in place keeps identity, and it keeps the cache entry no matter what the file contains.

A failed read needs care. I cannot tell from here whether the load processor leaves the object untouched when it fails partway. It probably reads fields one after another, so a truncated file could overwrite the male mesh and stop before the female one. To be safe, the instance reread copies the three string fields before calling the processor and puts them back if it reports failure. A failed reread therefore returns false and leaves the template exactly as it was.

This snapshot duplicates the field list that `_Serialize_DontCall_` declares. I will extend the comment above that method so that anyone adding a field also adds it to the restore. The comment about the field order stays true as it is. The serialized layout itself does not change, and neither does `Save` or its header and version.

To share the actual file read between the first load and the reread, I will move the processor call into a small private instance method. It uses `_Name.GetString()`. In `Load`, the constructor has just stored `name` into `_Name`, so this is the same string the current code passes. `Load`'s behaviour, including disposing on failure, stays exactly as it is. For the reread I also add the same empty-name check that `Save` has, with the same error message. That way a template constructed with an empty name reports it instead of handing an empty file name to the processor.

On top of the instance reread come two static entry points. The first takes a name and follows `GetOrLoadHeadInfoTemplate` closely. An empty name gives null. A cached name is reread in place and the cached object is returned. An uncached name goes through the normal `Load`. When a reread fails, it still returns the cached object with its old values rather than null, because the template is still valid and still cached. This is the reason the failure has to be restorable.

The second entry point rereads everything in the map. Unlike `ClearAll`, it does not need a fresh enumerator for each step. `ClearAll` needs one because `Dispose` removes the current entry. The reread neither constructs nor disposes anything, so it presumably leaves the map's contents alone, and one enumerator can walk the whole map. This assumes the load processor does not touch the head cache itself, which seems very likely. The method returns the number of templates that failed, so a tool can tell whether the refresh was clean without the class showing a message for every failure. The load processor probably reports the specific error already, which is why `Load` shows nothing of its own either.

Existing callers are not affected. The proto-data tool still constructs a template, sets the mesh names and calls `Save`. The team code still calls `GetOrLoadHeadInfoTemplate` with the same arguments and gets the same results. `ClearAll` and `Dispose` are unchanged. I will also bring the summary at the top of the class up to date, so it describes the reread path and what a failed reread keeps.

Tests should pin down a few things. Rereading a cached name after the file changes returns the same reference, now holding the new mesh and sound names. Rereading when the file cannot be read returns that same reference with all three old values, and leaves the entry in the map. Rereading an uncached name behaves like the first load, including returning null and caching nothing when the file is missing. Rereading everything returns zero when all files load, and counts each failure otherwise. An empty name given to the static reread returns null without any lookup.

@@ -2,7 +2,9 @@
  * Caches head templates by the index of their indexed name, loading each from a "HEAD" file on
  * first request. Load constructs and registers the template, then lets the load processor fill the
  * two mesh names and the sound name. A failed load disposes the template, which removes it from
- * the cache, so the next call retries. Save writes the same fields under the same header.
+ * the cache, so the next call retries. Reload rereads the file into a template that already exists,
+ * so every holder of that reference sees the new values; a failed reload keeps the old values and
+ * the cache entry. Save writes the same fields under the same header.
  */
 using System;
 public class CGNHeadInfoTemplate : TALDELOR.ILHSIDObject, TALDELOR.ILHSSerializable
@@ -26,6 +28,26 @@
     }
 
     /// <summary>
+    /// Rereads a cached template in place, so references held elsewhere pick up the new values.
+    /// A failed reread still returns the cached template with its old values. A name that is not
+    /// cached is loaded the same way GetOrLoadHeadInfoTemplate would load it.
+    /// </summary>
+    public static CGNHeadInfoTemplate ReloadHeadInfoTemplate(TALDELOR.CLHSIndexedString name)
+    {
+        if(TALDELOR.CLHSIndexedString.IsNullOrEmpty(name)) {
+            return null;
+        }
+
+        CGNHeadInfoTemplate agent;
+        if(s_HeadInfoTemplates.TryGetValue(name.GetIndex(), out agent)) {
+            agent.Reload();
+            return agent;
+        }
+
+        return Load(name);
+    }
+
+    /// <summary>
     /// Dispose removes the current entry, so each pass takes a fresh enumerator until MoveNext
     /// finds nothing.
     /// </summary>
@@ -38,6 +60,22 @@
             }
             it.Current.Value.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Rereads every cached template in place. Reload neither adds nor removes entries, so one
+    /// enumerator walks the whole map. Returns how many templates failed and kept their old values.
+    /// </summary>
+    public static int ReloadAll()
+    {
+        int failed = 0;
+        var it = s_HeadInfoTemplates.GetEnumerator();
+        while(it.MoveNext()) {
+            if(!it.Current.Value.Reload()) {
+                ++failed;
+            }
+        }
+        return failed;
     }
 
     // member variables ////////////////////////////////////////////////////////
@@ -66,7 +104,8 @@
     public bool _Serialize_DontCall_(TALDELOR.CLHSSerializerBase ser)
     {
         // The layout is male mesh, female mesh, then m_SoundYahoo; changing the order changes how
-        // existing data is read.
+        // existing data is read. Reload restores these fields when a reread fails, so a new field
+        // must also be saved and restored there.
         ser.Add(ref m_HeadMaleMeshFilename)
             .Add(ref m_HeadFemaleMeshFilename);
         ser.Add(ref m_SoundYahoo);
@@ -78,12 +117,39 @@
     private static CGNHeadInfoTemplate Load(TALDELOR.CLHSIndexedString name)
     {
         CGNHeadInfoTemplate pAgent = new CGNHeadInfoTemplate(name);
-        if (false == TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, name.GetString(), pAgent)) {
+        if (false == pAgent.LoadFromFile()) {
             pAgent.Dispose();
             return null;
         }
 
         return pAgent;
+    }
+
+    private bool LoadFromFile()
+    {
+        return TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, _Name.GetString(), this);
+    }
+
+    public bool Reload()
+    {
+        // A missing name shows an error and leaves the fields untouched.
+        if (TALDELOR.CLHSIndexedString.IsNullOrEmpty(_Name)) {
+            TALDELOR.CLHSErrorManager.ShowMessage(TALDELOR.CLHSErrorManager.EType.MSG_ERROR, string.Format("Name is null."));
+            return false;
+        }
+
+        // The load processor may stop partway, so keep the old values to put back on failure.
+        string maleMesh   = m_HeadMaleMeshFilename;
+        string femaleMesh = m_HeadFemaleMeshFilename;
+        string soundYahoo = m_SoundYahoo;
+        if (false == LoadFromFile()) {
+            m_HeadMaleMeshFilename   = maleMesh;
+            m_HeadFemaleMeshFilename = femaleMesh;
+            m_SoundYahoo             = soundYahoo;
+            return false;
+        }
+
+        return true;
     }
 
     public bool Save()
